Sending a problem report does far more copying than the job needs. The end of the log is moved through a string of temporary strings and growing buffers before it is encoded, and the encoded form is then joined, flattened and converted again, so memory use peaks well above the size of the report. Please make building the report cheap for a full-size log. The bytes posted, the stated content length and the messages the user sees must stay as they are. Finding the case number in the reply should be cheap too, with its tags matched character for character.

The expensive part of Send that runs on our own processor is turning the log tail into the request body. Everything else in the form is a handful of short fields, while the log is requested with a size of 20480. So I follow that one piece of text from GetEndOfLog to the byte array and count how often it is duplicated on the way.

Today the result of GetEndOfLog goes into a new string, and that string goes into a StringBuilder called logFile. Later extraInfo.Append(logFile) takes the builder as an argument. On the classic framework that resolves to the overload for object, which calls ToString, so another full string appears before the text lands in extraInfo. Then extraInfo.ToString() makes one more. That is five copies of the raw text before UrlEncode has done anything.

The encoded text fares little better. It is appended to postData, postData is flattened with ToString, and only then does Encoding.ASCII produce the bytes. That makes three copies of a text that is usually longer than the raw one, because escaped characters take more room. Both extraInfo and postData also start at the default capacity and have to grow to reach this size, which adds work on top.

A concrete case shows the scale. Suppose the log tail is 20480 plain letters, which UrlEncode presumably leaves alone. The present lines copy 5 times 20480 characters of raw text and 3 times 20480 of encoded text, 163840 in all, not counting the summary or buffer growth. What I want is two raw copies, into one report builder and out to the string that UrlEncode needs, and one conversion from encoded text to bytes. That is 61440 for the same input.

The plan is therefore to keep the log as the char array it already is and append it straight to the builder that holds the summary. StringBuilder has an overload for char arrays, so no string is needed in between. GetDeviceSummary currently creates its own default-sized builder and hands it back. I turn it into AppendDeviceSummary, which writes into a builder it is given, so the caller can create one with room for the summary and the log together.

For the second half, I encode the short fields and the encoded report separately into one byte array of the exact size. GetByteCount on both texts gives the length, and two GetBytes calls fill it, the second starting where the fields end. The fields text ends in an equals sign, so no character straddles the boundary and the result equals converting the joined string. I use GetByteCount instead of assuming one byte per character, because the content length has to be exact when write buffering is off.

I consider encoding the log in slices and writing each one to the request stream, which would lower the peak further. I decide against it. The length must be known before GetRequestStream, so I would have to encode twice or keep every slice. UrlEncode may also treat a surrogate pair as a unit, and a slice could cut one in half. Passing it the same complete string as today removes that doubt; its exact behaviour on pairs I would still have to check.

The work moves into a helper, BuildPostBody, called at the point inside the try block where the form is assembled now. That placement matters: if the settings or the encoder throw, the exception must still reach the same handler. The GetEndOfLog call stays outside the try block, where it stands today, so a failure there travels the same way as before.

There is a null check on logFile that I can drop. The variable has just been assigned from a constructor, so it is never null and the text "Failed to read log" can never reach a report. What deserves care is GetEndOfLog itself returning null. Today new string on a null char array gives an empty string, so the report simply ends after the "Log:" line. Appending a null char array adds nothing, which gives the same report. For the same reason I size the builder from the constant and not from the array's length, which would throw on null.

GetEmail is called twice per report today, once for the description and once in the summary. BuildPostBody can read it once and pass it on. With an empty username both places get "UnknownUser" now and will get it afterwards, and the comparison that leaves out the user search line stays untouched. The comment in GetEmail names GetDeviceSummary, so it has to follow the new name.

I leave the String.Format calls in the summary alone. They build a few short lines, so rewriting them gains next to nothing against a log of this size. For the form fields I do use plain appends, because that code moves anyway and the output is the same: the value follows its name directly in both forms.

On the reply side, ParseXml finds both tags with the one-argument IndexOf, which compares by the rules of the current culture. That is slow for fixed ASCII markers and pays off nowhere. An ordinal search does the job. For "<Success>1234</Success>" both versions give a startIdx of 9 and an endIdx of 13, hence case 1234. The two can differ only where culture rules ignore a character, such as a soft hyphen inside a tag; the ordinal search no longer accepts that. I keep both searches starting at the beginning, so a reply with only a closing tag takes the same path as now.

Callers create a LogSender with no arguments and use the string that Send returns. Neither the constructor nor Send changes its signature, and the messages stay. The helpers I reshape have no access modifier and are therefore private, so nothing outside the class can depend on them.

A test should pin the body byte for byte: build it the old way and the new way from the same username and log text, and compare. Useful inputs are an empty username, a normal one, a null log array, an empty log, and a full tail with line breaks, ampersands and non-ASCII characters. It should also check that the array length equals the content length, and that the sample reply above still yields 1234. An allocation measurement over a full tail would be a sensible companion, since the saving is the whole point.

@@ -13,6 +13,14 @@
 {
 	public class LogSender
 	{
+		// Size asked of GetEndOfLog for the log part of a report.
+		const int LogTailLength = 20480;
+
+		// Starting capacities that let the builders hold an ordinary report without growing:
+		// one for the device summary in front of the log, one for the short form fields.
+		const int SummaryCapacity = 512;
+		const int FieldsCapacity = 256;
+
 		public LogSender()
 		{
 		}
@@ -20,25 +28,61 @@
 		string GetEmail()
 		{
 			string email = AppSettings.Instance.GatewayUsername;
-			// A missing or empty username becomes the placeholder, which GetDeviceSummary also
+			// A missing or empty username becomes the placeholder, which AppendDeviceSummary also
 			// checks to leave out the user search line.
 			if (email == null || email.Length == 0)
 				email = "UnknownUser";
 			return email;
 		}
 
-		StringBuilder GetDeviceSummary()
+		/// <summary>
+		/// Writes the device summary to the end of the given builder, so that the log can follow
+		/// in the same buffer.
+		/// </summary>
+		void AppendDeviceSummary(StringBuilder deviceSummary, string email)
 		{
-			string email = GetEmail();
-
-			// Create device summary
-			StringBuilder deviceSummary = new StringBuilder();
 			deviceSummary.Append(String.Format("Email: {0}\r\n", email));
 			if (email != "UnknownUser")
 				deviceSummary.Append(String.Format("https://admin.example/CompanyUserSearch.aspx?email={0}\r\n", email));
 			deviceSummary.Append(String.Format("Locale: {0}\r\n", System.Globalization.CultureInfo.CurrentCulture.EnglishName));
 			deviceSummary.Append(String.Format("Timezone: {0}\r\n", TimeZone.CurrentTimeZone.StandardName));
-			return deviceSummary;
+		}
+
+		/// <summary>
+		/// Builds the complete form body as the bytes to send. The log is by far the largest part,
+		/// so it is copied into the report text once, encoded once, and converted to bytes right
+		/// behind the short fields without joining everything into one string first.
+		/// </summary>
+		byte[] BuildPostBody(char[] logTail)
+		{
+			string email = GetEmail();
+
+			// Short form fields, ending where the encoded report begins
+			StringBuilder fields = new StringBuilder(FieldsCapacity);
+			fields.Append("ScoutUserName=Issue");
+			fields.Append("&ScoutProject=");
+			fields.Append(HttpUtil.UrlEncode("Sync Center"));
+			fields.Append("&ScoutArea=LogReports");
+			fields.Append("&Description=");
+			fields.Append(HttpUtil.UrlEncode(email));
+			fields.Append("&ForceNewBug=1");
+			fields.Append("&Extra=");
+			string fieldsText = fields.ToString();
+
+			// Device summary and log share one buffer. A null log adds nothing.
+			StringBuilder report = new StringBuilder(SummaryCapacity + LogTailLength);
+			AppendDeviceSummary(report, email);
+			report.Append("Log:\r\n");
+			report.Append(logTail);
+			string reportText = HttpUtil.UrlEncode(report.ToString());
+
+			// Convert both parts into a single array of the exact size
+			Encoding ascii = Encoding.ASCII;
+			int fieldsByteCount = ascii.GetByteCount(fieldsText);
+			byte[] body = new byte[fieldsByteCount + ascii.GetByteCount(reportText)];
+			ascii.GetBytes(fieldsText, 0, fieldsText.Length, body, 0);
+			ascii.GetBytes(reportText, 0, reportText.Length, body, fieldsByteCount);
+			return body;
 		}
 
 		public string Send()
@@ -46,9 +90,7 @@
 			string result = null;
 			
 			// Get the log
-			StringBuilder logFile = new StringBuilder(new string(LogFile.Instance.GetEndOfLog(20480)));
-			if (logFile == null)
-				logFile = new StringBuilder("Failed to read log");
+			char[] logTail = LogFile.Instance.GetEndOfLog(LogTailLength);
 			
 			Stream requestStream = null;
 			Stream responseStream = null;
@@ -60,20 +102,7 @@
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.Method = "POST";
 				
-				StringBuilder postData = new StringBuilder();
-				postData.Append("ScoutUserName=Issue");
-				postData.Append(String.Format("&ScoutProject={0}", HttpUtil.UrlEncode("Sync Center")));
-				postData.Append("&ScoutArea=LogReports");
-				postData.Append(String.Format("&Description={0}", HttpUtil.UrlEncode(GetEmail())));
-				postData.Append("&ForceNewBug=1");
-				
-				postData.Append("&Extra=");
-				StringBuilder extraInfo = GetDeviceSummary();
-				extraInfo.Append("Log:\r\n");
-				extraInfo.Append(logFile);
-				postData.Append(HttpUtil.UrlEncode(extraInfo.ToString()));
-				
-				byte[] byteArray = Encoding.ASCII.GetBytes(postData.ToString());
+				byte[] byteArray = BuildPostBody(logTail);
 				// With AllowWriteStreamBuffering off, ContentLength has to hold the exact byte
 				// count before GetRequestStream is called.
 				request.ContentLength = byteArray.Length;
@@ -126,9 +155,10 @@
 		{
 			if (xml != null)
 			{
-				int caseTagIdx = xml.IndexOf("<Success>");
+				// The tags are fixed markers, so compare characters and skip the culture rules.
+				int caseTagIdx = xml.IndexOf("<Success>", StringComparison.Ordinal);
 				int startIdx = caseTagIdx + "<Success>".Length;
-				int endIdx = xml.IndexOf("</Success>");
+				int endIdx = xml.IndexOf("</Success>", StringComparison.Ordinal);
 				if (startIdx >= 0 && endIdx >= 0)
 				{
 					int caseNumber = 0;
